Paging and searching on the restock list use the wrong state. Opening the list without a page number in the address probably shows no rows, and paging through the grid lands one page short. After following one of the page links, the address keeps its product type, search field, search text and page number. A later search postback then reads those values and discards what the user just chose: a new type is reset, a cleared search box is filled again, and the old page number stays. The list should always show what the user selected, start on page 1, and number pages correctly.

BindProductIn works out a page number, rowIndex, and uses it as if pages count from 1: intStart is (rowIndex - 1) * pageSize + 1 and intEnd is rowIndex * pageSize. The same number goes to CurrPageLinkStr as the current page. When the URL carries "pageindex", that holds, and a value of 0 becomes 1. Without it, rowIndex is gvManage.PageIndex, and a GridView counts its pages from 0. So the first visit through beforeUrl, which has no pageindex, gives rowIndex 0. With a page size of 10 that asks for rows -9 through 0. ROW_NUMBER starts at 1, so GetListPage probably returns nothing, and the pager is told it is on page 0. Grid paging has the same off-by-one. Choosing the second grid page sets PageIndex to 1 through e.NewPageIndex, and that reads rows 1 through 10 again.

The second problem is where the filters come from. GetQuery reads ProductType, DetailSearch and DetailSearchName with Fetch.Get before it looks at the controls, and a non-empty URL value wins. It even pushes that value back into the dropdown or text box. That suits the page links, which are plain GETs built from linkHead and always carry ProductType. On a postback, though, the form posts back to the same address with the same query string. So after a page link, the search button re-reads the old ProductType and re-selects it in ddlProdcutType over the user's new choice. A DetailSearchName the user has cleared is refilled from the URL. BindProductIn also still takes the old pageindex, so a narrower search can open on a page past its last row.

The cause is the same in both cases: the code does not tell a first GET from a postback when it picks its state. The query string describes the page the user arrived on. Once the page posts back, the controls and the grid's own index describe what the user wants now. So I read URL values only when IsPostBack is false, both the filters in GetQuery and pageindex in BindProductIn. On a postback I use the controls and gvManage.PageIndex.

I also considered dropping the grid index and always taking the page from the URL. But the search button and gvManage_PageIndexChanging are postbacks with no new query string, so they would be stuck on whatever page the last link set. Another option was to clear the query values on postback by redirecting. That changes the page flow and loses form state, when only the choice of source is wrong.

For the page number, I add one to gvManage.PageIndex so every path counts from 1. The URL value is already 1-based, since the page links are built with rowIndex. I widen the existing "0 becomes 1" rule to anything below 1, so a negative pageindex cannot produce a negative range. The first visit then gives rowIndex 1 and rows 1 through 10 at page size 10. The second grid page gives rowIndex 2 and rows 11 through 20, which is what the existing comment promises.

The search button has to start over at the first page. Otherwise a search made from grid page 3 keeps PageIndex 2 and may open past the end of the new result. SeachBut_Click therefore sets gvManage.PageIndex to 0 before it binds. The comment in gvManage_PageIndexChanging says the grid index is used only when the URL has no pageindex. That is no longer true, so it changes to say the index is used on every postback.

Take a user at an address ending in &ProductType=3&pageindex=4 who picks type 5 and clicks search. Today GetQuery sees "3" in the URL, re-selects 3 in ddlProdcutType, and adds " and ProductType=3". BindProductIn then reads rows 31 through 40. With the new lines, the postback skips the URL, productType comes from the dropdown as "5", the search has reset PageIndex to 0, and rows 1 through 10 of type 5 appear. linkHead is built from the control values, so the next page link carries ProductType=5 and the list stays consistent after that.

Some cases stay as they are. A first GET with ProductType, DetailSearch, DetailSearchName and pageindex in the URL still seeds the controls and opens the requested page, because IsPostBack is false. The "0" and unparsable product type rules, the quote doubling in the LIKE clauses, and the linkHead pairs do not change. On a postback with an empty text box, the detail search is skipped and adds no pair to linkHead, as it already does when the box is empty on a GET.

A test should check five things. A first GET without pageindex shows the first rows, and the pager reports page 1. Grid page 2 shows rows 11 through 20. A pageindex of 0 or below clamps to 1. After arriving with ProductType=3, choosing another type and searching filters by the new type on page 1. Clearing DetailSearchName and searching removes the name filter.

One thing to check is the markup: whether gvManage has AllowPaging on and how it treats a PageIndex above its own row count. That behaviour is the same before and after. Fetch.Get probably reads only the query string. If it also read posted form fields, skipping it on postback would still be right, because the controls already hold those values.

@@ -41,17 +41,20 @@
     {
         string strWhere = GetQuery();
         string strWhereOrder = GetQueryByOrder();
-        int rowIndex;
-        rowIndex = gvManage.PageIndex;
-        // A URL "pageindex" overrides the grid index, and 0 becomes 1. For example, page 2 with a
-        // page size of 10 gives rows 11 through 20.
-        if (MelneNex.Common.Fetch.Get("pageindex") != null)
+        // The grid keeps a zero-based index, while the row range below and the page links count
+        // pages from 1, so the grid index is shifted by one. A URL "pageindex" is already a 1-based
+        // page number and is honoured only on the first GET: on a postback the query string still
+        // holds the value of the last page link, which must not override a new search or grid page.
+        // Anything below 1 becomes 1. For example, page 2 with a page size of 10 gives rows 11
+        // through 20.
+        int rowIndex = gvManage.PageIndex + 1;
+        if (!IsPostBack && MelneNex.Common.Fetch.Get("pageindex") != null)
         {
             rowIndex = MelneNex.Common.Fetch.GetID("pageindex");
-            if (rowIndex == 0)
-            {
-                rowIndex = 1;
-            }
+        }
+        if (rowIndex < 1)
+        {
+            rowIndex = 1;
         }
         //预计待提货数
         string dfhcount = "(select SUM(BookCount) from HL_OutStockLog  where NoticeStatue=0 and ProductID=p.ProductID)";
@@ -100,7 +103,10 @@
     {
         string strWhere = "";
         //产品类型
-        string productType = MelneNex.Common.Fetch.Get("ProductType");
+        // Query-string filters come from the page links and only seed the controls on the first
+        // GET. On a postback the controls hold what the user has just chosen, and the unchanged
+        // query string of the last page link must not override them.
+        string productType = IsPostBack ? null : MelneNex.Common.Fetch.Get("ProductType");
         if (!string.IsNullOrEmpty(productType))
         {
             StaticFunApp.ddlSelect(ddlProdcutType, productType);
@@ -120,7 +126,8 @@
         // always carry ProductType.
         linkHead = linkHead + "&ProductType=" + Server.UrlEncode(productType);
 
-        string detailSearch = MelneNex.Common.Fetch.Get("DetailSearch");
+        // As with ProductType, the URL value is used only on the first GET.
+        string detailSearch = IsPostBack ? null : MelneNex.Common.Fetch.Get("DetailSearch");
         if (!string.IsNullOrEmpty(detailSearch))
         {
             StaticFunApp.ddlSelect(ddlDetailSearchType, detailSearch);
@@ -129,7 +136,8 @@
         {
             detailSearch = ddlDetailSearchType.SelectedValue;
         }
-        string detailSearchName = MelneNex.Common.Fetch.Get("DetailSearchName");
+        // On a postback the text box wins, so a cleared search box stays cleared.
+        string detailSearchName = IsPostBack ? null : MelneNex.Common.Fetch.Get("DetailSearchName");
         if (!string.IsNullOrEmpty(detailSearchName))
         {
             DetailSearchName.Text = detailSearchName;
@@ -186,7 +194,8 @@
     /// <param name="e"></param>
     protected void gvManage_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // BindProductIn uses this index only when the URL has no "pageindex" value.
+        // BindProductIn uses this zero-based index on every postback; a URL "pageindex" applies
+        // only to the first GET.
         gvManage.PageIndex = e.NewPageIndex;
         BindProductIn();
     }
@@ -197,6 +206,8 @@
     /// <param name="e"></param>
     protected void SeachBut_Click(object sender, EventArgs e)
     {
+        // A new search starts at the first page, so a narrower result is not shown past its end.
+        gvManage.PageIndex = 0;
         BindProductIn();
     }
 }
